When a billing line item or an expense is linked to a case whose customer is a contact, only the contact is copied from the case. The account stays whatever the job or job task supplied, or stays empty. The record can then show the case's contact next to an unrelated company. When the case contact belongs to an account, that account should also be filled in, overriding the job's account just as the case customer already does. Contacts with no parent, or whose parent is another contact, should behave exactly as they do today.

Both branches of the plugin work the same way. They copy account and contact from the job, or from the job task when there is no job. Then they read the case and let its customer override those values. The customer lookup can point at an account or at a contact, so the code queries AccountSet and ContactSet with the same id. Only the set that returns a row writes its field. For billing line items that is lantebex_account or lantebex_contactid on the fresh bl object. For expenses it is privavia_account or privavia_contactid on the loaded exp.

The gap is in the contact case. If the case customer is a contact, the contact field gets the case value but the account field keeps the job's account. The comment in the billing branch says so directly: the other field stays as it was. The result is a line item whose contact comes from the case and whose account comes from the job, and the two may be unrelated. When the job has no account, the account field stays empty even though the case contact clearly belongs to a company.

Take a concrete example. The case customer is contact C, whose parent customer is account A, and the job's account is J. Today the billing line item ends up with lantebex_account J and lantebex_contactid C. After the change it gets lantebex_account A and lantebex_contactid C, which matches the case. If C has no parent customer, the account stays J as it does now. If C's parent customer is another contact P, the account also stays J, because a contact cannot go into an account lookup.

The contact row is already loaded by the ContactSet query. That query has no projection, so it should bring back all columns, parentcustomerid included. No extra query is needed. I read the parent with GetAttributeValue<EntityReference>("parentcustomerid") from the SDK Entity class the file already relies on. I accept it only when its LogicalName equals Account.EntityLogicalName. I put this in a small public method next to GetTypeofCustomer, so both branches share the same rule and do not repeat the checks. The method returns null when the contact is missing, has no parent customer, or has a contact as parent. Null means "leave the account alone".

I considered two alternatives: querying the account through the contact inside the LINQ expression, or issuing a separate Retrieve. Both would add a round trip for data that is already in memory. I also considered using cases.CustomerId.LogicalName to decide between account and contact instead of the two queries. That would be a separate cleanup and would change how the existing branches decide, so I keep the existing detection exactly as it is and only extend the contact branch.

The order of assignments matters. In the contact branch the contact field is set first, then the parent account, if there is one, overwrites the account field. The account branch is untouched. A case customer that is an account still writes only the account field and never touches the contact. An id cannot match both sets in practice, so the two branches do not compete.

Customer type 3 needs a note. With type 3 the job copies into privavia_accounttnb and privavia_contacttnb, but the case override has always written the lantebex_ fields regardless of type. I keep that. The parent account goes to lantebex_account, the same field the case account already uses, so nothing new depends on the type. Expenses keep using privavia_account and privavia_contactid, as their comment says. There the parent account goes into privavia_account and is saved through the existing UpdateObject and SaveChanges calls.

Some comments have to change because they become false or incomplete. The class summary should say that a case contact also brings its parent account. The billing comment about "leaving the other field as it was" needs to mention the contact exception. The expense comment that says the case overrides job or task values should mention the parent account too. I also add a trace line in the expense branch, next to the existing "in case account" trace, so the new path shows up in the plugin trace the same way.

The licence check, the Create message filter, the single service.Update for billing line items, and the SaveChanges flow for expenses all stay as they are. Records without a case are unaffected, and so are cases whose customer is an account. The only visible difference is the account field on records whose case customer is a contact with an account parent.

Tests should cover several cases. A billing line item with a job account and a case contact that has an account parent should end up with that parent account and the case contact. A case contact without a parent should keep the job account. A case contact whose parent is a contact should also keep the job account. A case customer that is an account should set only the account. The same cases should be repeated for an expense. A type 3 setting should still fill the tnb fields from the job, while the case parent account lands in lantebex_account.

@@ -11,7 +11,8 @@
     /// <summary>
     /// On Create of a billing line item or an expense, copies account and contact from its job, or
     /// else from its job task, and then from its case. The case customer overrides whatever the job
-    /// gave.
+    /// gave. When the case customer is a contact whose parent customer is an account, that account
+    /// is copied as well, so account and contact both come from the case.
     /// </summary>
     public class UpdateBLiOnCreate : IPlugin
     {
@@ -91,13 +92,20 @@
                             {
                                 // The customer lookup may point at an account or a contact. Both
                                 // sets are queried by the same id, and only the one that matches
-                                // sets its field, leaving the other field as it was.
+                                // sets its field. An account customer leaves the contact as it
+                                // was; a contact customer also sets the account when the contact
+                                // has a parent account, and otherwise leaves it as it was.
                                 Account ac = xrm.AccountSet.Where(c => c.Id == cases.CustomerId.Id).FirstOrDefault();
                                 Contact con = xrm.ContactSet.Where(co => co.Id == cases.CustomerId.Id).FirstOrDefault();
                                 if (ac != null && ac.LogicalName == Account.EntityLogicalName)
                                     bl.lantebex_account = new EntityReference(cases.CustomerId.LogicalName, cases.CustomerId.Id);
                                 if (con != null && con.LogicalName == Contact.EntityLogicalName)
+                                {
                                     bl.lantebex_contactid = new EntityReference(cases.CustomerId.LogicalName, cases.CustomerId.Id);
+                                    EntityReference parentAccount = GetParentAccount(con);
+                                    if (parentAccount != null)
+                                        bl.lantebex_account = parentAccount;
+                                }
                             }
                         }
                         // One update carries all copied fields. If nothing was found, only the Id
@@ -143,7 +151,8 @@
                         }
                         trace.Trace(exp.Attributes.Contains("privavia_case").ToString());
                         // Runs last, so the case customer overrides the job or task values set
-                        // above.
+                        // above. A contact customer with a parent account overrides the account
+                        // too.
                         if (exp != null && exp.Attributes.Contains("privavia_case") && exp.privavia_case != null)
                         {
                             trace.Trace("in case");
@@ -160,6 +169,12 @@
                                 if (contact != null && contact.LogicalName == Contact.EntityLogicalName)
                                 {
                                     exp.privavia_contactid = new EntityReference(cases.CustomerId.LogicalName, cases.CustomerId.Id);
+                                    EntityReference parentAccount = GetParentAccount(contact);
+                                    if (parentAccount != null)
+                                    {
+                                        exp.privavia_account = parentAccount;
+                                        trace.Trace("in case contact account");
+                                    }
                                 }
                             }
 
@@ -200,5 +215,18 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the account that a contact belongs to. Returns null when the contact is missing,
+        /// has no parent customer, or its parent customer is another contact.
+        /// </summary>
+        public EntityReference GetParentAccount(Contact con)
+        {
+            if (con == null || !con.Attributes.Contains("parentcustomerid"))
+                return null;
+            EntityReference parent = con.GetAttributeValue<EntityReference>("parentcustomerid");
+            if (parent != null && parent.LogicalName == Account.EntityLogicalName)
+                return new EntityReference(parent.LogicalName, parent.Id);
+            return null;
+        }
     }
 }
